Reading NextChange on a record whose stored browser string is not recognised throws instead of giving a result, and a number outside the enum is accepted as a browser. Such records should count as having no known browser and no next change, so they can still be displayed.

The constructor treats an unrecognised browser string as acceptable: Enum.Parse throws, the catch swallows it and BrowserType stays null. GetNextChangeForAllBrowsers does not honour that outcome. A null BrowserType matches neither Chrome nor Edge, so it lands in the default branch, which calls IsBrowserActive, and that method's own documentation says it throws InvalidOperationException when BrowserType is null. The failure is only postponed from construction to the first read of NextChange. There is a second hole in the same recognition step: Enum.Parse accepts any numeric string that fits the underlying type, so a number matching no member never reaches the catch, although the comment there claims that a string naming no member does.

I close both holes where they arise. After parsing, Enum.IsDefined decides whether the value is a real member, and anything else becomes null like any other unknown name. The switch then gets its own null case that returns null before the service is asked. I prefer this to having IsBrowserActive return false for an unknown browser, because the default branch would then report NextFpChange as though the browser were known to be inactive. Null is already what NextChange gives when there is no date to report, so it is probably something the display copes with.

Take "NotABrowser": today BrowserType is null and NextChange throws InvalidOperationException; afterwards BrowserType is still null and NextChange is null. Take "999", assuming no member has that value: today BrowserType holds an undefined 999 and the activity check runs for it, probably failing in the service; afterwards BrowserType and NextChange are both null. "chrome" still parses to Chrome, and a number that does match a member is still accepted.

One visible consequence is that IsBrowserActive called directly on a record with an undefined number now meets its documented InvalidOperationException, so I spell that out in its comment. Tests should pin an unknown name, a null string and an out-of-range number, each giving a null NextChange without the service being called, plus active and inactive Chrome and Firefox to hold the existing rules.

@@ -2,7 +2,8 @@
  * Wraps a stored user-agent change record for display, exposing its last and next fingerprint
  * change times and the browser it names. The constructor parses the record's browser string into
  * the enum once, and NextChange is worked out again on every read by asking the browser management
- * service whether that browser is active.
+ * service whether that browser is active. A record whose browser is not recognised has no
+ * NextChange, and the service is not asked.
  */
 using System;
 using TorroVia.Core.Enums;
@@ -28,11 +29,13 @@
             _browserManagementService = browserManagementService;
             _userAgentChangeDate = userAgentChangeDate;
             
-            // Parsing ignores case, so "chrome" and "Chrome" give the same member; a string that
-            // names no member, or a null string, ends in the catch and leaves BrowserType null.
+            // Parsing ignores case, so "chrome" and "Chrome" give the same member; an unknown name
+            // or a null string ends in the catch and leaves BrowserType null. Enum.Parse also takes
+            // any number, so a value that matches no member is turned into null here as well.
             try
             {
-                BrowserType = (BrowserType)Enum.Parse(typeof(BrowserType), _userAgentChangeDate.Browser, true);
+                var parsedType = (BrowserType)Enum.Parse(typeof(BrowserType), _userAgentChangeDate.Browser, true);
+                BrowserType = Enum.IsDefined(typeof(BrowserType), parsedType) ? parsedType : (BrowserType?)null;
             }
             catch (Exception)
             {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Precondition: BrowserType must have a value, because Nullable.Value throws
-        /// InvalidOperationException when it is null.
+        /// InvalidOperationException when it is null. It is null for every stored browser string
+        /// that is not recognised, including a number that matches no member.
         /// </summary>
         public bool IsBrowserActive()
         {
@@ -53,9 +57,12 @@
         private DateTime? GetNextChangeForAllBrowsers()
         {
             // Chrome and Edge report NextFpChange only while active, and any other type only while
-            // inactive; an active Firefox, for example, yields null.
+            // inactive; an active Firefox, for example, yields null. An unrecognised browser has no
+            // activity to ask about, so it never has a next change.
             switch (BrowserType)
             {
+                case null:
+                    return null;
                 case TorroVia.Core.Enums.BrowserType.Chrome:
                 case TorroVia.Core.Enums.BrowserType.Edge:
                     return IsBrowserActive() ? _userAgentChangeDate.NextFpChange : null as DateTime?;
